A quick flick in the panorama stops the moment the finger lifts, which feels abrupt next to the gyro motion. The class already eases a pitch speed and a yaw speed toward zero every physics step and has cut-off values for that tail, but nothing ever gives those speeds a value, so the tail never plays. Outside patrol, releasing a drag should let the camera keep pitching and the sphere keep yawing at the release speed, then slow to a full stop. A fresh touch should catch the view. The glide should be on by default and switchable off.

The drag path outside patrol converts the vertical delta into manual pitch on the camera-side controller and the horizontal delta into manual yaw on the sphere. Both are scaled by DragSpeed, which is recomputed as mCurrentScale / 600 on every update. The Started and Ended phases of the switch are empty. Separately, FixedUpdate lerps _Cameraspeed and _Spherespeed toward zero, using Camerav1 and Spherev1 as rates, and then feeds what is left into AddManualPitch and AddManualYaw. That is an inertia mechanism with no input. The two speed fields start at zero and nothing else writes them, so FixedUpdate adds zero forever. Camerav2 and Spherev2 are declared beside the rates and go unused in this file. They read like the stopping thresholds of the same mechanism.

What is missing is the link between the drag and that decay loop. I need to measure how fast the user was dragging when the finger left, seed the two speeds from that on release, and let the existing lerp do the easing. The decay code stays as it is apart from one gap: a lerp toward zero never reaches zero. With only that lerp the speeds would shrink into tiny values and keep nudging the view for a long time. Camerav2 and Spherev2 fill that gap. Once the absolute speed is below them, FixedUpdate sets it to exactly zero.

To measure velocity I keep a smoothed per-second estimate for pitch and for yaw. On each Updated, the amounts actually applied are divided by the time since the previous update. For pitch that is -LastDelta.y * DragSpeed, and for yaw it is LastDelta.x * DragSpeed. I use the applied amounts rather than raw pixel deltas so that the vertical inversion and the zoom-dependent DragSpeed carry over into the glide unchanged. The result is blended into the running estimate with a weight, InertiaSmoothing, which defaults to 0.5. A single jittery last frame then does not decide the whole glide. The time base is Time.time measured since the last update, stamped at Started and at each Updated. I chose it over Time.deltaTime because a drag update can come after a few still frames, and dividing by one frame's length would inflate the speed. If two updates arrive in the same frame the elapsed time is zero. I skip that sample so nothing divides by zero, and the movement it carried is simply not counted in the estimate.

On release the estimate has to be expressed in FixedUpdate's units. FixedUpdate adds the speed once per physics step, so the per-second velocity is multiplied by Time.fixedDeltaTime. The estimates are then cleared so that a later release without fresh samples cannot reuse them.

Holding still before letting go should not fling the view. If the finger stops and then lifts, the estimate still holds the last moving speed, because no further Updated arrives to pull it down. I guard against this with InertiaReleaseWindow, 0.1 seconds by default. If the release comes later than that after the last update, the glide is cancelled instead. The same path covers EnableInertia being false, which is the switch for turning the feature off. It defaults to true because the decay loop, the rates and the thresholds all exist to make this glide happen.

A new touch has to catch the view. Started therefore stops both speeds and the estimates, then stamps the time. Without that, a second drag during a glide would fight the remaining speed. One private helper, StopInertia, does the zeroing so that every place that stops the glide does the same thing.

Patrol needs care. In patrol the drag goes through AddYPitch, and no velocity is sampled. FixedUpdate, though, calls AddManualPitch and AddManualYaw on every step regardless of patrol. If patrol were switched on during a glide, the leftover speed would keep pushing manual pitch and yaw under patrol. EnablePatrol therefore stops the glide whenever the flag changes. This stays safe even while the object is inactive, because it only touches the private fields.

Disabling is the other case. Without a reset, a glide interrupted by OnDisable would resume on the next OnEnable and move a view the user no longer expects to move. OnDisable stops it.

I also considered applying the inertia directly in Update with Time.deltaTime. That would duplicate the decay that FixedUpdate already performs with tunable rates that are public and probably set in scenes, so seeding the existing fields is the smaller change. I also considered keeping only the last frame's delta as the release speed. That is simpler, but it is very noisy on touch screens, and the smoothing weight costs one lerp.

Here is a worked flick. mCurrentScale is 300, so DragSpeed is 0.5, and the user drags upward with LastDelta.y of -20 on each update at roughly 60 updates per second. Each update applies a pitch of 10, and the sampled speed is about 600 per second. After Started the estimate goes 300, 450, 525 and so on toward 600. Suppose the release comes after it reaches 600 and within 0.1 seconds of the last update, with a fixed step of 0.02. Then _Cameraspeed becomes 12. Today the view stops dead, and FixedUpdate adds 0 on every step. Under the new lines, the first step lerps 12 to 10.08 (0.84 times 12) and adds that. The speed keeps shrinking by 16% per step and is snapped to zero once it is below Camerav2, 0.01. 12 times 0.84 to the n drops below 0.01 after 41 steps, about 0.82 seconds, and adds about 63 units of pitch in total. A horizontal flick with LastDelta.x of 20 seeds _Spherespeed with 12 in the same way. With Spherev1 at 2 it keeps 96% per step, so the sphere coasts much longer before dropping below Spherev2.

A second case: the user drags, holds still for half a second, then lets go. Time.time minus _LastDragTime is about 0.5, which exceeds 0.1, so StopInertia runs and nothing glides. Today the result is the same, since nothing ever glides.

A short flick gives a smaller glide because the smoothing has not converged. With a single update the estimate is half the true speed. I accept that: a tap-sized drag should not throw the view far. A weight of 1 disables the smoothing, and a weight of 0 freezes the estimate at zero and effectively disables the glide. Mathf.Clamp01 keeps out-of-range values sensible.

Existing behaviour is untouched elsewhere. The patrol branch, pinch, double tap, compare mirroring and the flip scaling do not change. While no glide is active, FixedUpdate still calls AddManualPitch and AddManualYaw with zero as it does now. The new zero snap only affects values that were already zero before this feature. The comments on the rate fields and on FixedUpdate need rewording, because they describe the decay without mentioning how the speed gets seeded or how it stops.

Tests should cover several things. An Updated sequence followed by Ended within the window should seed both speeds with the sign of the applied deltas: upward drag gives positive pitch speed because of the negation, and rightward drag gives positive yaw speed. An Ended later than the window should seed nothing. A Started during a glide should zero both speeds. EnablePatrol and OnDisable should zero them as well. FixedUpdate should snap a speed below Camerav2 or Spherev2 to exactly zero. With EnableInertia false, a release should leave both speeds at zero.

@@ -20,7 +20,9 @@
 
     /// <summary>
     /// Camerav1 and Spherev1 are the decay rates FixedUpdate uses to ease _Cameraspeed and
-    /// _Spherespeed toward zero.
+    /// _Spherespeed toward zero. Camerav2 and Spherev2 are the cut-offs: once the absolute speed
+    /// falls below them, FixedUpdate sets it to exactly zero so the glide stops instead of
+    /// creeping on with ever smaller steps.
     /// </summary>
     public float Camerav1 = 8.0f;
     public float Camerav2 = 0.01f;
@@ -34,6 +36,31 @@
     public float DragSpeed = 1.0f;
     private float _Cameraspeed;
     private float _Spherespeed;
+
+    /// <summary>
+    /// When true, releasing a drag outside patrol keeps the camera pitching and the sphere yawing
+    /// at the release speed, and FixedUpdate eases that speed down to zero.
+    /// </summary>
+    public bool EnableInertia = true;
+
+    /// <summary>
+    /// Seconds between the last drag update and the release within which the drag still counts as
+    /// a flick. A finger held still for longer than this releases without any glide.
+    /// </summary>
+    public float InertiaReleaseWindow = 0.1f;
+
+    /// <summary>
+    /// Weight of the newest sample when smoothing the drag velocity, clamped to 0..1. Smoothing
+    /// keeps a single jittery last frame from deciding the whole glide; 1 uses only the newest
+    /// sample and 0 never moves the estimate off zero.
+    /// </summary>
+    public float InertiaSmoothing = 0.5f;
+
+    // Smoothed drag velocity in pitch and yaw units per second, and the time of the last drag
+    // update (or of the drag start, before the first update).
+    private float _PitchVelocity;
+    private float _YawVelocity;
+    private float _LastDragTime;
 
     public enum EGyroScene
     {
@@ -85,6 +112,8 @@
 
 	protected override void OnDisable() {
 		base.OnDisable();
+		// A glide cut short by disabling must not resume on the next OnEnable.
+		StopInertia();
 	}
 
 	/// <summary>
@@ -168,21 +197,32 @@
             switch(gesture.Phase)
             {
                 case ContinuousGesturePhase.Started:
+                    // A new touch catches the view: any glide left from the previous flick stops.
+                    StopInertia();
+                    _LastDragTime = Time.time;
                     break;
 
                 case ContinuousGesturePhase.Updated:
+                    float pitchDelta = 0.0f;
+                    float yawDelta = 0.0f;
+
                     if(_GyroCameraController) {
                         DragSpeed = _CameraFovController.mCurrentScale / 600.0f;
-                        _GyroCameraController.AddManualPitch(-gesture.LastDelta.y * DragSpeed);
+                        pitchDelta = -gesture.LastDelta.y * DragSpeed;
+                        _GyroCameraController.AddManualPitch(pitchDelta);
                     }
 
                     if(_GyroSphereController) {
                         DragSpeed = _CameraFovController.mCurrentScale / 600.0f;
-                        _GyroSphereController.AddManualYaw(gesture.LastDelta.x * DragSpeed);
+                        yawDelta = gesture.LastDelta.x * DragSpeed;
+                        _GyroSphereController.AddManualYaw(yawDelta);
                     }
+
+                    SampleDragVelocity(pitchDelta, yawDelta);
                     break;
 
                 case ContinuousGesturePhase.Ended:
+                    ReleaseInertia();
                     break;
 
                 default:
@@ -190,6 +230,56 @@
             }
 		}
 	}
+
+    /// <summary>
+    /// Turns the pitch and yaw applied by one drag update into per-second velocities and blends
+    /// them into the running estimate, with InertiaSmoothing as the weight of the new sample.
+    /// </summary>
+    private void SampleDragVelocity(float pitchDelta, float yawDelta)
+    {
+        float now = Time.time;
+        float dt = now - _LastDragTime;
+        _LastDragTime = now;
+
+        // Two updates within the same frame have no elapsed time; skipping that sample keeps the
+        // estimate from dividing by zero.
+        if (dt <= 0.0f)
+        {
+            return;
+        }
+
+        float weight = Mathf.Clamp01(InertiaSmoothing);
+        _PitchVelocity = Mathf.Lerp(_PitchVelocity, pitchDelta / dt, weight);
+        _YawVelocity = Mathf.Lerp(_YawVelocity, yawDelta / dt, weight);
+    }
+
+    /// <summary>
+    /// Seeds the glide from the smoothed drag velocity when a drag ends, unless inertia is off or
+    /// the finger rested longer than InertiaReleaseWindow before lifting.
+    /// </summary>
+    private void ReleaseInertia()
+    {
+        if (!EnableInertia || Time.time - _LastDragTime > InertiaReleaseWindow)
+        {
+            StopInertia();
+            return;
+        }
+
+        // FixedUpdate adds the speed once per fixed step, so the per-second velocity is scaled by
+        // the fixed step length.
+        _Cameraspeed = _PitchVelocity * Time.fixedDeltaTime;
+        _Spherespeed = _YawVelocity * Time.fixedDeltaTime;
+        _PitchVelocity = 0.0f;
+        _YawVelocity = 0.0f;
+    }
+
+    private void StopInertia()
+    {
+        _Cameraspeed = 0.0f;
+        _Spherespeed = 0.0f;
+        _PitchVelocity = 0.0f;
+        _YawVelocity = 0.0f;
+    }
 
     public override void OnPinch(PinchGesture gesture)
     {
@@ -224,14 +314,23 @@
     }
 
     /// <summary>
-    /// Inside FixedUpdate, Time.deltaTime is the fixed step. With Camerav1 8 and a step of 0.02,
-    /// each step keeps 84% of the speed, and the remainder is added as pitch or yaw, producing an
-    /// easing tail.
+    /// A drag release seeds _Cameraspeed and _Spherespeed (see ReleaseInertia). Inside
+    /// FixedUpdate, Time.deltaTime is the fixed step. With Camerav1 8 and a step of 0.02, each
+    /// step keeps 84% of the speed and adds what is kept as pitch or yaw, producing an easing
+    /// tail that is cut to zero once the speed drops below Camerav2 or Spherev2.
     /// </summary>
     void FixedUpdate()
     {
         _Cameraspeed = Mathf.Lerp(_Cameraspeed, 0, Time.deltaTime * Camerav1);
         _Spherespeed = Mathf.Lerp(_Spherespeed, 0, Time.deltaTime * Spherev1);
+        if (Mathf.Abs(_Cameraspeed) < Camerav2)
+        {
+            _Cameraspeed = 0.0f;
+        }
+        if (Mathf.Abs(_Spherespeed) < Spherev2)
+        {
+            _Spherespeed = 0.0f;
+        }
         if (_GyroCameraController)
         {
             _GyroCameraController.AddManualPitch(_Cameraspeed);
@@ -250,6 +349,9 @@
     {
         base.EnablePatrol(b);
         PanoModeBase.mEnablePatrol = b;
+        // FixedUpdate applies leftover speed as manual pitch and yaw even in patrol, so a glide
+        // in progress stops whenever patrol is switched.
+        StopInertia();
 
         if (this.gameObject.activeInHierarchy)
         {
